When a live view sits over an IBindingList or an IEditableCollectionView, clearing does not follow the rules that deleting follows. Whether clearing is allowed is judged from the view's own rows, so a source that forbids removal can still be reported as clearable, and the clear goes to those rows instead of through the source's editing interface. Clearing such a view should be allowed exactly when deleting is, and should remove items through the same interface as deletion, item by item. Views over any other source should clear as they do today.

An updater answers two pairs of questions: may I delete and how, may I clear and how. For a binding list the first pair is settled by the list itself, since CanDelete returns _list.AllowRemove and Delete calls _list.Remove. The collection-view updater does the same with _view.CanRemove and _view.Remove. Neither has its own answer for the second pair, so both inherit CanClear, which returns !_owner._rows.IsReadOnly, and Clear, which calls _owner._rows.Clear(). That is the cause: the permission and the action both come from the materialized rows, although an editing interface has been chosen for the job.

Take a BindingList<T> holding three items with AllowRemove set to false, under a view whose rows are not read-only. Today CanDelete is false while CanClear is true, so a user who may not remove one item is told that removing all of them is fine. With the new members both answers are false. If AllowRemove is true, CanClear is true, and Clear calls RemoveAt with 2, then 1, then 0, leaving the list empty.

The collection view has the same mismatch, with an extra twist. CanRemove is not fixed there: the platform's views report false while an item is being edited or added. During such an edit CanDelete is false, yet the inherited CanClear still answers true if the rows are writable. Returning _view.CanRemove from CanClear makes the two agree at every moment, including after the edit ends.

For the binding list I could call _list.Clear(), since IBindingList is also an IList. I decide against it because permission to remove is not a promise that Clear works: a DataView can allow removal and still reject IList.Clear with an exception. Removing by index uses only what AllowRemove vouches for. Going from the end keeps the remaining indices valid and avoids shifting items, and using positions instead of values means that equal items need no special care.

IEditableCollectionView offers neither a bulk clear nor a count or enumeration of its own. Casting to another interface would add an assumption, whereas the owner's rows already hold the values that Delete passes to the view. So I read ValueInternal from every row into a list first and call _view.Remove for each value afterwards. The copy matters, because removing an item probably makes the materialized rows change while they would still be being enumerated.

The base CanClear and Clear keep their behaviour, as they are right for the fallback, which has no editing interface to consult. It also keeps the rest of the program safe: ClientTable<T> and the paging view have updaters that derive from SourceUpdater and override Clear themselves, and nothing changes beneath them. What does need care is the wording, so the comments there and in the file header should say which updaters clear which way.

Some differences will be noticed by callers. A clear over these two kinds of source becomes a series of single removals, so listeners probably see one change per item. It is not atomic either: if a removal throws midway, the items already removed stay removed. Calling Clear although CanClear is false now meets the source's own refusal; a non-empty BindingList<T> with AllowRemove false throws NotSupportedException from the first RemoveAt. An empty source simply has nothing to loop over, whatever its permission says.

Tests should pin the agreement between CanClear and CanDelete for a binding list with AllowRemove on and off, and for a collection view before, during and after an edit. They should check that Clear empties a binding list containing duplicates, that it empties a DataView which allows deletion, and that a refused clear leaves a BindingList<T> with all its items. A collection view with several items is worth its own case, since it exercises the copied values. One more over a plain source should confirm that the fallback still follows the rows.

@@ -5,7 +5,9 @@
  * SourceUpdater chosen on first use from the underlying list: an IEditableCollectionView first,
  * then an IBindingList, else a fallback that edits the materialized rows directly. Item creation
  * uses an item factory that a provider can replace. Initialize subscribes to row changes and
- * Dispose unsubscribes.
+ * Dispose unsubscribes. Clearing follows the same route as deleting: the chosen editing interface
+ * decides whether it is allowed and removes the items one by one. Only the fallback clears the
+ * materialized rows.
  */
 using System;
 using System.Collections;
@@ -419,9 +421,27 @@
                 }
             }
 
+            public override bool CanClear
+            {
+                get
+                {
+                    return _list.AllowRemove;
+                }
+            }
+
             public override void Delete(ViewRow row)
             {
                 _list.Remove(row.ValueInternal);
+            }
+
+            public override void Clear()
+            {
+                // AllowRemove does not promise that IList.Clear works; DataView, for one, rejects
+                // it. Removing from the end keeps the remaining indices valid.
+                for (var i = _list.Count - 1; i >= 0; i--)
+                {
+                    _list.RemoveAt(i);
+                }
             }
         }
 
@@ -488,9 +508,32 @@
                 }
             }
 
+            public override bool CanClear
+            {
+                get
+                {
+                    return _view.CanRemove;
+                }
+            }
+
             public override void Delete(ViewRow row)
             {
                 _view.Remove(row.ValueInternal);
+            }
+
+            public override void Clear()
+            {
+                // The interface has no bulk clear. The values are copied first because removing
+                // items can change the rows while they are being enumerated.
+                var values = new List<object>();
+                foreach (ViewRow row in _owner._rows)
+                {
+                    values.Add(row.ValueInternal);
+                }
+                foreach (var value in values)
+                {
+                    _view.Remove(value);
+                }
             }
         }
 
@@ -554,13 +597,16 @@
             {
                 get
                 {
+                    // Updaters over an editing interface override this, so that clearing needs the
+                    // same permission as deleting.
                     return !_owner._rows.IsReadOnly;
                 }
             }
 
             public virtual void Clear()
             {
-                // Clears the materialized rows, not the underlying list directly.
+                // Clears the materialized rows, not the underlying list directly. Updaters over an
+                // editing interface remove the items through that interface instead.
                 _owner._rows.Clear();
             }
         }
